Ages on the delivery form depend on the workstation. Whether an applicant counts as a minor follows the local clock, and the representative's age can be wrong or fail under some regional settings. Both ages should follow the service's date and the recorded birth dates.

Two ages are worked out here, and each leans on the machine the form runs on. Eda, which decides whether the applicant is a minor, is measured at System.DateTime.Now, so a wrong PC clock changes whether representative data is asked for. The representative's age is measured at fechaActu, the service date, but its birth date is obtained by writing it to ctlFamFechaNacimiento as dd/MM/yyyy and parsing that text back with DateTime.Parse, which follows the current culture.

Take a representative born on 5 March 1980 and a service date of 10 April 2015. Under a day-first culture the present line gives 35. Under en-US the text 05/03/1980 is read as 3 May 1980 and the age comes out as 34. A birth date of 25 March 1980 cannot be read at all there: DateTime.Parse throws, and the document type, document number and record button that follow are never set. With the age taken from agregado.FechaNacimiento.Value.Date, both dates give 35 in any culture. Parsing with a fixed format would also work, but the typed value is already at hand, so a trip through the text box serves no purpose.

For the applicant I could simply pass fechaActu, but it is read only once, when the form is created. A form left open past midnight would then judge a birthday by yesterday's date, which the local clock does not do today. So I refresh fechaActu from the service just before Eda is computed, and the representative's age then uses the same fresh date. The price is one more remote call for each load that gets this far, which I accept. The comment on the field has to change too, since it says the applicant's age uses the local clock.

The displayed birth date keeps its format, and a representative with no birth date still gets a blank age. A test should load a representative born on the 25th under en-US and expect the right age, and should check an applicant one day either side of MAYOR_EDAD with a service date that differs from the local one.

@@ -40,9 +40,9 @@
         int m_tipoTramiteCCM = (int)TipoTramiteIMN.CAM_CALMIG;
 
         /// <summary>
-        /// Read once from the remote service when the form is created, since field initializers run
-        /// before the constructor body. The representative's age is measured against this date,
-        /// while the applicant's age in CargarTramite uses the local clock.
+        /// Current date according to the remote service. It is first read when the form is created,
+        /// and CargarTramite reads it again before it works out the ages, so the applicant and the
+        /// representative are measured against the same date and not against the local clock.
         /// </summary>
         DateTime fechaActu=Globales.ServicioRemoto.FechaActual();
         #endregion
@@ -335,7 +335,10 @@
                     MostrarHuella(0);
 
                     #endregion
-                    int Eda = Funciones.CalcularEdad(m_persona.FechaNacimiento, System.DateTime.Now);
+                    // The service date is refreshed on each load because the form can stay open
+                    // past midnight; the representative's age below uses the same date.
+                    fechaActu = Globales.ServicioRemoto.FechaActual();
+                    int Eda = Funciones.CalcularEdad(m_persona.FechaNacimiento, fechaActu);
                     // Representative data is loaded for a minor (age below MAYOR_EDAD) or whenever
                     // the procedure names a representative. In all other cases the representative
                     // fields are cleared.
@@ -415,9 +418,9 @@
             // Birth date and age are left blank when the representative has no birth date.
             ctlFamFechaNacimiento.Text = agregado.FechaNacimiento.HasValue ? agregado.FechaNacimiento.Value.ToString("dd/MM/yyyy") : "";
 
-            // The age is computed from the date text written on the line above, parsed back with
-            // DateTime.Parse, and measured at fechaActu rather than at the current time.
-            ctlFamEdad.Text = agregado.FechaNacimiento.HasValue ? Funciones.CalcularEdad(DateTime.Parse(ctlFamFechaNacimiento.Text).Date, fechaActu).ToString() : "";
+            // The age is computed from the recorded date itself, not from the text shown above, so
+            // it does not depend on the regional settings. It is measured at fechaActu.
+            ctlFamEdad.Text = agregado.FechaNacimiento.HasValue ? Funciones.CalcularEdad(agregado.FechaNacimiento.Value.Date, fechaActu).ToString() : "";
             ctlFamTipDoc.Text = agregado.IdDocumento;
             ctlFamNumPasaporte.Text = agregado.NumeroDoc;
             cmdFamBenFicha.Enabled = true;
